The inbound order window carries the same fixed caption whichever order it holds and however it was opened. With several orders open, the taskbar and window switcher give no clue which one is being created, edited or only viewed, or whether it is still 未审核. Have the caption show, after the existing title, the mode the window was opened in, the 票号 and the order's 状态, leaving out any part that is blank. It should be right once the window has loaded, and be brought up to date whenever the order's display is refreshed.

The Load handler finishes by calling SetSupplierInfo and setting _Is_InitOk, and refresh_票显示 finishes by filling the warehouse controls. Neither touches the caption in those closing steps, so the window keeps whatever title it was given at design time. The form already holds everything needed to describe itself: _WindowState says whether it is 新增, 编辑 or 查看, txt_票号 holds the ticket number, and _oPiaoInOrder carries 状态. It simply never puts them where someone switching between windows would look.

This matters because the form is created from more than one place. The order screen keeps one instance in _FrmInOrderEdit, and the order management part creates its own local instance. Two of these windows are therefore probably open together at times, and a user who picks the wrong one may only notice after reading the fields inside. The caption is the cheapest place to tell them apart, and it needs no new control and no layout work.

I put the composition into one private method, set_窗口标题, and call it from two points. The end of Load covers every way of opening the form, including a new order, for which there is nothing stored to reload. The end of refresh_票显示 covers a later reload, where the status may have changed since the window opened. During Load in 编辑 or 查看 mode the refresh probably runs as well, so the caption may be built twice. That costs nothing visible, provided that building it twice gives the same result as building it once.

That condition is why the original title has to be remembered. If the method read this.Text and appended to it each time, a second call would repeat the mode and number. So the first call stores the current title in _str_窗口原标题, and every call starts again from that stored value. Storing it lazily, rather than in the constructor, also respects a caller that sets its own title between constructing the form and showing it. A title assigned by outside code after the first call would be replaced at the next refresh, which I accept.

For the number I read txt_票号 instead of the order object. A new order's generated number is written to the text box, and the order object probably does not have it until it is saved. For a stored order the box should hold the same number, because a refresh copies the header fields into the controls. If the user can type over the number, the caption lags until the next refresh. I prefer that to a caption that changes with each keystroke.

Take a design title of 入库单 and an order opened in 编辑 with number W20240105093000 and status 未审核. Today the caption stays 入库单. With the new method it becomes 入库单 [编辑] W20240105093000 - 未审核. If the status later reads 已审核 and the display is refreshed, the caption becomes 入库单 [编辑] W20240105093000 - 已审核, with nothing doubled, whereas today it would still say 入库单.

Blank parts need care, since a stray bracket or dash looks like a fault. Each of the three parts is added only when it has text, and the ticket number is trimmed first. With an empty number in 编辑 mode the same title gives 入库单 [编辑] - 未审核. If the design title itself is empty, the final Trim removes the leading space. The order object needs no check of its own here: Load has either fetched or created one by its end, and the refresh has just copied from it.

One thing still has to be checked: whether the base frame or any other code looks this window up, or stores its size, by caption, because such a key would now vary from order to order. Code that only constructs the form, as the screen tests do, gets the same title as before, since the caption changes only on load or refresh. A test should pin the full caption for one loaded order, the form with a blank number, and a second refresh leaving the caption identical when the order is unchanged.

@@ -2,7 +2,8 @@
  * Partial form for editing an inbound order. The Load handler fetches the order by _PiaoInOrderID
  * in 编辑 or 查看 mode, or creates a new 未审核 order, then resolves the supplier and fills the grid and
  * header controls. Add_一行商品 writes one goods item into the grid's current row. refresh_票显示 reloads
- * the order by ID and copies its header fields into the controls. The methods share state through
+ * the order by ID and copies its header fields into the controls. set_窗口标题 puts the mode, ticket
+ * number and order status into the window caption. The methods share state through
  * _oPiaoInOrder, _oSupplier and _WindowState, and _Is_InitOk becomes true only when Load finishes.
  */
 using System;
@@ -144,6 +145,8 @@
                 setControlsReadOnly();
 
             SetSupplierInfo();
+            // Called here as well as in refresh_票显示, so that a new order gets its caption too.
+            set_窗口标题();
             _Is_InitOk = true;
         }
 
@@ -196,6 +199,40 @@
         }
 
         /// <summary>
+        /// 窗口原标题   第一次设置标题时取得
+        /// </summary>
+        private string _str_窗口原标题 = null;
+
+        /// <summary>
+        /// 设置窗口标题   原标题 [窗口状态] 票号 - 单据状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void set_窗口标题()
+        {
+            // The original title is kept on the first call. Every call builds the caption from it
+            // again, so repeated calls do not append the same parts twice.
+            if (_str_窗口原标题 == null)
+                _str_窗口原标题 = this.Text;
+
+            string str_标题 = _str_窗口原标题;
+
+            if (!string.IsNullOrEmpty(_WindowState))
+                str_标题 += " [" + _WindowState + "]";
+
+            // The number is read from the text box, because the generated number of a new order
+            // is written there and not to _oPiaoInOrder.
+            string str_票号 = txt_票号.Text.Trim();
+            if (str_票号 != "")
+                str_标题 += " " + str_票号;
+
+            if (!string.IsNullOrEmpty(_oPiaoInOrder.状态))
+                str_标题 += " - " + _oPiaoInOrder.状态;
+
+            // Trim removes the leading space left when the original title is empty.
+            this.Text = str_标题.Trim();
+        }
+
+        /// <summary>
         /// 刷新单据显示
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,6 +272,9 @@
                 cb_仓库.Text = "(无)";
                 txt_仓库.Text = "(无)";
             }
+
+            // The ticket number or status may have changed since the caption was last built.
+            set_窗口标题();
         }
 
 
